The commission-per-person report does not read as a table. The column headings print one under another, and the five values of each entry also run down the page, so no value sits under its heading and every entry takes up several lines. Print the headings in a single row with each entry on one row beneath them, values aligned to their headings and amounts right-aligned, so entries can be compared at a glance.

The headings in `pnl_grupo_2` and the values in `pnl_detalhe` are positioned only through `TopF`. Labels two to five get 20, 40, 60 and 80, the first stays at the top, and none gets a horizontal position. All five therefore share the same left edge and step down the panel. Headings form one vertical list, each entry forms another, and nothing ties a value to its heading except counting lines.

Take an entry with document 1234, customer "Cliente A", date 15/03/2024, base value 1.000,00 and commission 50,00. Under the present lines those values start at heights 0, 20, 40, 60 and 80, all at the left edge, and the next entry repeats the stack. With the new positions they share one line and start at 0, 100, 310, 400 and 510. The headings use the same figures, so 50,00 ends at 620, exactly where its heading ends. An entry of 2,50 ends at the same edge, which is why I right-align the two amount columns in both panels; left-aligned amounts of different lengths would be hard to compare.

I keep the panels and labels and only give them horizontal positions and widths. Replacing them with a table control would also line things up, but it would mean rebuilding every label that the rest of the class may refer to by name, for no gain on paper. Widths are 100, 210, 90, 110 and 110: the customer gets the most room because names vary most in length. The total of 620 is chosen to fit both Letter and A4 in portrait with one-inch margins, assuming the report uses its default unit of hundredths of an inch. The constructor takes the data table and the filter text and calls `InitializeComponent`; it probably leaves paper and margins alone, but that still has to be checked.

Moving the labels is not enough by itself. A panel narrower than its labels could cut off the right-hand columns, so both panels get an explicit size of 620 by 25. A band keeps its own height even when its contents are shorter, so leaving `Detail` at its default would put a wide gap after every row. `GroupHeader2` and `Detail` therefore become 25 high as well, set after the panel size so that the band does not have to hold a taller panel. A customer name longer than its column should wrap and stretch its row, as labels normally grow, though that is worth confirming in a preview.

A test should build the report and check that, for each of the five columns, heading and value have equal `LeftF` and `WidthF`, that every label in the two panels has the same top, that each column starts where the previous one ends, and that the last one ends within the panel. A preview with one short and one very long customer name covers the rest. The constructor and the data it receives stay as they are; what changes for whoever opens the report is the printed layout.

@@ -114,16 +114,36 @@
             this.lbl_grupo_2.TopF = 20F;
             this.pnl_grupo_1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lbl_grupo_1, this.lbl_grupo_2 });
             this.GroupHeader2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.pnl_grupo_2 });
-            this.lbl_coluna_2.TopF = 20F;
-            this.lbl_coluna_3.TopF = 40F;
-            this.lbl_coluna_4.TopF = 60F;
-            this.lbl_coluna_5.TopF = 80F;
+            // Documento, cliente, data, valor base e comissão lado a lado, nas mesmas posições do detalhe.
+            this.pnl_grupo_2.SizeF = new System.Drawing.SizeF(620F, 25F);
+            this.GroupHeader2.HeightF = 25F;
+            this.lbl_coluna_1.WidthF = 100F;
+            this.lbl_coluna_2.LeftF = 100F;
+            this.lbl_coluna_2.WidthF = 210F;
+            this.lbl_coluna_3.LeftF = 310F;
+            this.lbl_coluna_3.WidthF = 90F;
+            this.lbl_coluna_4.LeftF = 400F;
+            this.lbl_coluna_4.WidthF = 110F;
+            this.lbl_coluna_4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.lbl_coluna_5.LeftF = 510F;
+            this.lbl_coluna_5.WidthF = 110F;
+            this.lbl_coluna_5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.pnl_grupo_2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lbl_coluna_1, this.lbl_coluna_2, this.lbl_coluna_3, this.lbl_coluna_4, this.lbl_coluna_5 });
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.pnl_detalhe });
-            this.lbl_detalhe_2.TopF = 20F;
-            this.lbl_detalhe_3.TopF = 40F;
-            this.lbl_detalhe_4.TopF = 60F;
-            this.lbl_detalhe_5.TopF = 80F;
+            // Cada valor fica sob o título da sua coluna, uma linha por registro.
+            this.pnl_detalhe.SizeF = new System.Drawing.SizeF(620F, 25F);
+            this.Detail.HeightF = 25F;
+            this.lbl_detalhe_1.WidthF = 100F;
+            this.lbl_detalhe_2.LeftF = 100F;
+            this.lbl_detalhe_2.WidthF = 210F;
+            this.lbl_detalhe_3.LeftF = 310F;
+            this.lbl_detalhe_3.WidthF = 90F;
+            this.lbl_detalhe_4.LeftF = 400F;
+            this.lbl_detalhe_4.WidthF = 110F;
+            this.lbl_detalhe_4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.lbl_detalhe_5.LeftF = 510F;
+            this.lbl_detalhe_5.WidthF = 110F;
+            this.lbl_detalhe_5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.pnl_detalhe.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lbl_detalhe_1, this.lbl_detalhe_2, this.lbl_detalhe_3, this.lbl_detalhe_4, this.lbl_detalhe_5 });
             this.lbl_total_2.TopF = 20F;
             this.lbl_total_3.TopF = 40F;
